TransformSwitcher throws when its state list holds no entry for the state being used. Write, Use and CopyStateData index the list with the result of the state id lookup. If that lookup fails, for example after serialized data gets out of step with the switcher's states, the list indexer throws. This breaks the switch in edit mode and in play mode.

A missing entry should be treated like a state that was never written. Use leaves the transform alone, Write records nothing, and a copy involving a missing state does nothing. Switching should carry on without an exception.

Write, Use and CopyStateData all reach the per-state data the same way: transformStates[GetStateIndex(id)]. They do it once for every field touched, four times in Write, up to four times in Use and eight times in CopyStateData. Nothing checks what GetStateIndex returns. The list is the only store of TransformState entries, and States is built straight from it. So GetStateIndex probably returns an index into this same list, or -1 when the id is not in it. A -1, or any index past the end, makes List's indexer throw ArgumentOutOfRangeException in the middle of a switch.

An entry can go missing. The list is serialized separately from whatever ids the base Switcher holds. AddState is the only place this class adds to it, and a component can be added at runtime, as one scene does with AddComponent<TransformSwitcher>(). If the ids and the list ever drift apart, the switcher fails with an exception instead of degrading.

The file already has a rule for a state that holds nothing useful: a Clean state is skipped by Use so its default zero scale is never applied. A missing entry is the same situation and should get the same treatment. I resolve the entry once per call through a small private helper. It takes the id, asks GetStateIndex for the index, and returns null when the index is below zero or not below transformStates.Count. Each method then works on that one reference. TransformState must be a reference type, since the list is cast to StateData with Cast, so setting fields through a local variable still updates the stored entry.

I considered having Write call AddState to create the missing entry. AddState takes a name, and I cannot be sure a TransformState built from a name matches the id that GetStateIndex searches for. Adding an entry could also shift the order the base class probably relies on, so I decided against it. I also considered a warning, but the class does not log anywhere, so it stays silent. Write returns without recording when there is no entry. Use returns when the entry is null or Clean. CopyStateData returns when either side is missing, leaving the target untouched. Calls whose entries exist still behave as before: the same fields are written, the same values are applied, and Clean is still copied across.

Take a list holding entries for "A" and "B" while CurrentStateId is "C". Today Use evaluates transformStates[-1] and throws before touching the transform. With the helper, Use gets null and returns, and the object keeps whatever pose it had, as if "C" were never written. With "A" current and its entry written with a position of (1, 2, 3), both versions set localPosition to (1, 2, 3). The only difference is that the index is now looked up once instead of four times.

The Use comment states that a never-written state is skipped and that Write then fills it in edit mode. That stays true for Clean entries but not for missing ones, since Write has nothing to fill. I reword it to say missing entries are skipped as well. The CopyStateData comment about Clean and the parent still holds, and it gains a note that a copy with a missing side does nothing.

TransformParentSwitcher overrides all three methods and calls the base first. After the base returns early, the subclass probably goes on to do its own lookup for the parent, so it may still throw there. That has to be checked separately. A test should pin down that Use, Write and CopyStateData no longer throw when GetStateIndex finds no entry, and that the transform is left unchanged in that case. It should also confirm that written states still restore position, euler angles and scale exactly as before.

@@ -27,31 +27,41 @@
 
         protected override void Write()
         {
-            transformStates[GetStateIndex(CurrentStateId)].Clean = false;
-            transformStates[GetStateIndex(CurrentStateId)].LocalPosition = transform.localPosition;
-            transformStates[GetStateIndex(CurrentStateId)].LocalEulerAngles = transform.localEulerAngles;
-            transformStates[GetStateIndex(CurrentStateId)].LocalScale = transform.localScale;
+            TransformState state = GetTransformState(CurrentStateId);
+            // Without an entry for the current state there is nothing to record into.
+            if (state == null) return;
+
+            state.Clean = false;
+            state.LocalPosition = transform.localPosition;
+            state.LocalEulerAngles = transform.localEulerAngles;
+            state.LocalScale = transform.localScale;
         }
 
         protected override void Use()
         {
             // A never-written state is skipped, so its default zero scale is never applied. In
-            // edit mode Write then saves the current transform into it.
-            if (transformStates[GetStateIndex(CurrentStateId)].Clean) return;
+            // edit mode Write then saves the current transform into it. A state with no entry
+            // here is skipped as well and the transform is left as it is.
+            TransformState state = GetTransformState(CurrentStateId);
+            if (state == null || state.Clean) return;
 
-            transform.localPosition = transformStates[GetStateIndex(CurrentStateId)].LocalPosition;
-            transform.localEulerAngles = transformStates[GetStateIndex(CurrentStateId)].LocalEulerAngles;
-            transform.localScale = transformStates[GetStateIndex(CurrentStateId)].LocalScale;
+            transform.localPosition = state.LocalPosition;
+            transform.localEulerAngles = state.LocalEulerAngles;
+            transform.localScale = state.LocalScale;
         }
 
         protected override void CopyStateData(string fromId, string toId)
         {
             // Clean is copied as well, so an unwritten source leaves the target skipped by Use.
-            // The parent is not copied here.
-            transformStates[GetStateIndex(toId)].Clean = transformStates[GetStateIndex(fromId)].Clean;
-            transformStates[GetStateIndex(toId)].LocalPosition = transformStates[GetStateIndex(fromId)].LocalPosition;
-            transformStates[GetStateIndex(toId)].LocalEulerAngles = transformStates[GetStateIndex(fromId)].LocalEulerAngles;
-            transformStates[GetStateIndex(toId)].LocalScale = transformStates[GetStateIndex(fromId)].LocalScale;
+            // The parent is not copied here. If either state has no entry, nothing is copied.
+            TransformState from = GetTransformState(fromId);
+            TransformState to = GetTransformState(toId);
+            if (from == null || to == null) return;
+
+            to.Clean = from.Clean;
+            to.LocalPosition = from.LocalPosition;
+            to.LocalEulerAngles = from.LocalEulerAngles;
+            to.LocalScale = from.LocalScale;
         }
 
         protected override void AddState(string name)
@@ -60,5 +70,16 @@
         }
 
         #endregion switcher API
+
+        /// <summary>
+        /// Returns the stored TransformState for the given state id, or null when this switcher
+        /// holds no entry for it.
+        /// </summary>
+        private TransformState GetTransformState(string id)
+        {
+            int index = GetStateIndex(id);
+            if (index < 0 || index >= transformStates.Count) return null;
+            return transformStates[index];
+        }
     }
 }
